A form that wants to treat button down, up, press and release alike has to write four near-identical handlers, because the four notifications carry the same data in unrelated types. The shuttle buttons, the switch buttons and the jog wheel/ring pair have the same problem. For notifications that carry a RemoteInformation, I want to write one handler per group that still reads the button or command, the value and the remote with their proper types, and attach it to every event in that group. Existing handlers and existing code that raises these notifications must keep working unchanged. Notifications that carry a controller, and the click notifications, are out of scope.

The holders I am looking at fall into families with identical contents. ButtonDown, ButtonUp, ButtonPress and ButtonRelease each declare command and remote. Their shuttle counterparts each declare a ShuttleButton and remote, and the switch ones a SwitchButton and remote. JogWheel and Ring each declare an int value and remote. Within a family only the type name differs, yet every class repeats the same two fields and the same two assignments and derives from nothing but object.

That lack of a common type is the cause of the awkwardness. A handler delegate names one holder class, and a method can be attached only if its parameter type is that class or something the class converts to by reference. Today the only such type shared by ButtonDown and ButtonUp is object. A method taking object can be attached everywhere, but then it has to cast to each concrete class before it can read command, which brings back the very branching the shared method is meant to avoid. The comment above the JogWheel delegate even states the limitation outright: one method cannot serve both without two overloads or two methods.

C# already permits contravariance when a method group is converted to a delegate, so the delegates need no change at all. What is missing is a useful type between object and the concrete holders. I give each family an abstract base that owns the fields and the assignments, and let the concrete holders derive from it and forward their constructor arguments. The base is then what a shared handler names as its parameter type.

Take a handler that shows the command on a label. At present a method declared with _ILorleNiaAxEvents_ButtonDownEvent as its second parameter attaches to the ButtonDown delegate, and the compiler rejects it for the ButtonUp delegate because the two classes are unrelated. With the base in place, a method declared with _ILorleNiaAxEvents_ButtonStateEvent attaches to all four. If a ButtonUp holder is built with command "Play" and some remote, the handler reads e.command as "Play" and e.remote as that same reference, with no cast.

The wheel pair works the same way. A JogWheel holder built with value -1 and a Ring holder built with value 5 store -1 and 5 today, and they store -1 and 5 afterwards. The difference is that one method taking _ILorleNiaAxEvents_ShuttleValueEvent can now receive both. The numbers themselves may well mean different things for a wheel and a ring, so a shared handler that cares can test whether e is the Ring holder. The runtime type is untouched, so that test is reliable.

I considered an interface instead. The data is exposed as public fields, and an interface cannot declare instance fields, so I would have to add properties beside them or turn the fields into properties. The first gives two names for one value. The second alters the members that existing handlers use, and it would break anyone passing a field by ref. A base class keeps the fields as fields.

Making the four delegates of a family one shared delegate, or collapsing the holders into one class with a kind field, would be shorter still. Either would break handlers that mention the existing names, and the code that raises notifications constructs holders such as _ILorleNiaAxEvents_ButtonPressEvent by name. I keep every concrete class and every delegate exactly as callers know them.

A single base with only remote for all of these classes is tempting, but it does not meet the need. A shared handler for down and up wants to know which button it is dealing with, and command, ShuttleButton and SwitchButton are three different types. One base per layout keeps each of them strongly typed. A further root above the four could come later without disturbing anything, and I see no use for it yet.

The bases are abstract with protected constructors. No notification corresponds to them, so nobody should raise one directly, and a handler can rely on e always being one of the concrete holders or something derived from one. It also keeps the rule that each delegate pairs with one concrete class of the matching name, since the bases have no delegate of their own.

Compatibility for callers rests on the constructors and the field names. The raising code builds these holders with calls like (button, remote), (command, remote) and (value, remote), and those signatures stay public with the same parameter types in the same order. Reading e.remote on a concrete holder finds the inherited public field. Overloads that take the concrete types keep winning over one that takes the base, because the concrete type is the better match. The one thing that looks different is reflection restricted to members declared on the concrete class, which would no longer find the fields there. I consider that an unlikely way to use an event holder, though it is worth a quick check across the program.

Nothing about validation moves. The present constructors copy a null remote or a null command as given, and the base constructors do the same, because forwarding to base adds no check. The fields also stay writable, so a handler that alters e.command still affects the handlers called after it on the same delegate. A shared handler attached to several events should bear that in mind just as any other handler should.

I leave the click holders out deliberately. Their constructors take a count as well, and a click handler typically wants it, so folding them into the state family would hand shared handlers an event whose most interesting field is hidden. The group that carries a controller in place of a RemoteInformation is a separate matter too. It could follow the same pattern, but the need here concerns remotes, and I would rather keep this step to one source type.

The comments have to follow the code. The header says each holder is a set of fields filled by its own constructor, so it should mention the inherited layouts. The remark that JogWheel and Ring handlers cannot share a method becomes false and has to say the opposite. The general comment above the delegates is the natural place to explain that a method taking one of the bases fits every delegate in its family, since someone wiring up events reads that part.

A test should first pin down attachment: one method per base, converted to each delegate of its family, which is mostly a compile-time guarantee. It should then invoke each delegate with a holder of its own type and check that the method sees the same values and the same remote reference that went into the constructor. A second check should attach a handler declared with the concrete type, to show that the old form still compiles and runs. Building a holder with a null remote and reading back null covers the pass-through behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data holders for button, stick, trigger, wheel and device-count notifications,
- * plus one handler delegate for each holder. Every holder class is a set of public fields filled
+ * plus one handler delegate for each concrete holder. Every holder exposes public fields filled
  * by a single constructor that copies each parameter, in order, into the field of the same name,
- * with no checks and no other logic. Each delegate takes an object sender and one holder instance
+ * with no checks and no other logic. Holders of the remote-carrying button state notifications
+ * and of the shuttle wheel and ring inherit their fields from one abstract base per layout, so a
+ * single method can handle a whole family. Each delegate takes an object sender and one holder
  * as e, so the code that raises a notification builds the holder first and then invokes the
  * delegate with it. The holders form generic, XBox360, shuttle and switch groups, and the XBox360
  * group carries an XBox360Controller where the others carry a RemoteInformation.
@@ -61,46 +63,37 @@
   }
 
   /// <summary>
-  /// The ButtonDown, ButtonUp, ButtonPress and ButtonRelease holders are identical field for field;
-  /// only the type name and the delegate it pairs with tell them apart.
-  /// </summary>
-  public class _ILorleNiaAxEvents_ButtonDownEvent {
+  /// Shared layout of the ButtonDown, ButtonUp, ButtonPress and ButtonRelease holders. A method
+  /// that takes this type as e can be attached to any of their four delegates, and can test the
+  /// type of e when it needs to know which notification arrived.
+  /// </summary>
+  public abstract class _ILorleNiaAxEvents_ButtonStateEvent {
     public string command;
     public RemoteInformation remote;
 
-    public _ILorleNiaAxEvents_ButtonDownEvent(string command,  RemoteInformation remote) {
+    protected _ILorleNiaAxEvents_ButtonStateEvent(string command, RemoteInformation remote) {
       this.command = command;
       this.remote = remote;
     }
   }
 
-  public class _ILorleNiaAxEvents_ButtonUpEvent {
-    public string command;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ButtonUpEvent(string command,  RemoteInformation remote) {
-      this.command = command;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_ButtonPressEvent {
-    public string command;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ButtonPressEvent(string command,  RemoteInformation remote) {
-      this.command = command;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_ButtonReleaseEvent {
-    public string command;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ButtonReleaseEvent(string command,  RemoteInformation remote) {
-      this.command = command;
-      this.remote = remote;
+  public class _ILorleNiaAxEvents_ButtonDownEvent : _ILorleNiaAxEvents_ButtonStateEvent {
+    public _ILorleNiaAxEvents_ButtonDownEvent(string command,  RemoteInformation remote) : base(command, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ButtonUpEvent : _ILorleNiaAxEvents_ButtonStateEvent {
+    public _ILorleNiaAxEvents_ButtonUpEvent(string command,  RemoteInformation remote) : base(command, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ButtonPressEvent : _ILorleNiaAxEvents_ButtonStateEvent {
+    public _ILorleNiaAxEvents_ButtonPressEvent(string command,  RemoteInformation remote) : base(command, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ButtonReleaseEvent : _ILorleNiaAxEvents_ButtonStateEvent {
+    public _ILorleNiaAxEvents_ButtonReleaseEvent(string command,  RemoteInformation remote) : base(command, remote) {
     }
   }
 
@@ -244,70 +237,60 @@
   }
 
   /// <summary>
-  /// The Down, Up, Press and Release shuttle holders share one layout, button then remote, and
-  /// differ only by type.
-  /// </summary>
-  public class _ILorleNiaAxEvents_ShuttleButtonDownEvent {
+  /// Shared layout, button then remote, of the Down, Up, Press and Release shuttle holders. A
+  /// method that takes this type as e can be attached to any of their four delegates.
+  /// </summary>
+  public abstract class _ILorleNiaAxEvents_ShuttleButtonStateEvent {
     public ShuttleButton button;
     public RemoteInformation remote;
 
-    public _ILorleNiaAxEvents_ShuttleButtonDownEvent(ShuttleButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_ShuttleButtonUpEvent {
-    public ShuttleButton button;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ShuttleButtonUpEvent(ShuttleButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_ShuttleButtonPressEvent {
-    public ShuttleButton button;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ShuttleButtonPressEvent(ShuttleButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_ShuttleButtonReleaseEvent {
-    public ShuttleButton button;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ShuttleButtonReleaseEvent(ShuttleButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  /// <summary>
-  /// JogWheel and Ring share the same int value plus remote layout; the sign and range of value are
+    protected _ILorleNiaAxEvents_ShuttleButtonStateEvent(ShuttleButton button, RemoteInformation remote) {
+      this.button = button;
+      this.remote = remote;
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ShuttleButtonDownEvent : _ILorleNiaAxEvents_ShuttleButtonStateEvent {
+    public _ILorleNiaAxEvents_ShuttleButtonDownEvent(ShuttleButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ShuttleButtonUpEvent : _ILorleNiaAxEvents_ShuttleButtonStateEvent {
+    public _ILorleNiaAxEvents_ShuttleButtonUpEvent(ShuttleButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ShuttleButtonPressEvent : _ILorleNiaAxEvents_ShuttleButtonStateEvent {
+    public _ILorleNiaAxEvents_ShuttleButtonPressEvent(ShuttleButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ShuttleButtonReleaseEvent : _ILorleNiaAxEvents_ShuttleButtonStateEvent {
+    public _ILorleNiaAxEvents_ShuttleButtonReleaseEvent(ShuttleButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  /// <summary>
+  /// Shared int value plus remote layout of JogWheel and Ring; the sign and range of value are
   /// not constrained here, so handlers see whatever the constructor received.
   /// </summary>
-  public class _ILorleNiaAxEvents_ShuttleJogWheelEvent {
+  public abstract class _ILorleNiaAxEvents_ShuttleValueEvent {
     public int value;
     public RemoteInformation remote;
 
-    public _ILorleNiaAxEvents_ShuttleJogWheelEvent(int value,  RemoteInformation remote) {
+    protected _ILorleNiaAxEvents_ShuttleValueEvent(int value, RemoteInformation remote) {
       this.value = value;
       this.remote = remote;
     }
   }
 
-  public class _ILorleNiaAxEvents_ShuttleRingEvent {
-    public int value;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_ShuttleRingEvent(int value,  RemoteInformation remote) {
-      this.value = value;
-      this.remote = remote;
+  public class _ILorleNiaAxEvents_ShuttleJogWheelEvent : _ILorleNiaAxEvents_ShuttleValueEvent {
+    public _ILorleNiaAxEvents_ShuttleJogWheelEvent(int value,  RemoteInformation remote) : base(value, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_ShuttleRingEvent : _ILorleNiaAxEvents_ShuttleValueEvent {
+    public _ILorleNiaAxEvents_ShuttleRingEvent(int value,  RemoteInformation remote) : base(value, remote) {
     }
   }
 
@@ -327,43 +310,37 @@
     }
   }
 
-  public class _ILorleNiaAxEvents_SwitchButtonDownEvent {
+  /// <summary>
+  /// Shared layout, button then remote, of the Down, Up, Press and Release switch holders. A
+  /// method that takes this type as e can be attached to any of their four delegates.
+  /// </summary>
+  public abstract class _ILorleNiaAxEvents_SwitchButtonStateEvent {
     public SwitchButton button;
     public RemoteInformation remote;
 
-    public _ILorleNiaAxEvents_SwitchButtonDownEvent(SwitchButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_SwitchButtonUpEvent {
-    public SwitchButton button;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_SwitchButtonUpEvent(SwitchButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_SwitchButtonPressEvent {
-    public SwitchButton button;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_SwitchButtonPressEvent(SwitchButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
-    }
-  }
-
-  public class _ILorleNiaAxEvents_SwitchButtonReleaseEvent {
-    public SwitchButton button;
-    public RemoteInformation remote;
-
-    public _ILorleNiaAxEvents_SwitchButtonReleaseEvent(SwitchButton button,  RemoteInformation remote) {
-      this.button = button;
-      this.remote = remote;
+    protected _ILorleNiaAxEvents_SwitchButtonStateEvent(SwitchButton button, RemoteInformation remote) {
+      this.button = button;
+      this.remote = remote;
+    }
+  }
+
+  public class _ILorleNiaAxEvents_SwitchButtonDownEvent : _ILorleNiaAxEvents_SwitchButtonStateEvent {
+    public _ILorleNiaAxEvents_SwitchButtonDownEvent(SwitchButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_SwitchButtonUpEvent : _ILorleNiaAxEvents_SwitchButtonStateEvent {
+    public _ILorleNiaAxEvents_SwitchButtonUpEvent(SwitchButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_SwitchButtonPressEvent : _ILorleNiaAxEvents_SwitchButtonStateEvent {
+    public _ILorleNiaAxEvents_SwitchButtonPressEvent(SwitchButton button,  RemoteInformation remote) : base(button, remote) {
+    }
+  }
+
+  public class _ILorleNiaAxEvents_SwitchButtonReleaseEvent : _ILorleNiaAxEvents_SwitchButtonStateEvent {
+    public _ILorleNiaAxEvents_SwitchButtonReleaseEvent(SwitchButton button,  RemoteInformation remote) : base(button, remote) {
     }
   }
 
@@ -409,7 +386,9 @@
   }
 
   /// <summary>
-  /// Each delegate below pairs with exactly one holder class of the matching name. When several
+  /// Each delegate below pairs with exactly one holder class of the matching name. A method whose e
+  /// parameter is one of the abstract bases can be attached to every delegate whose holder derives
+  /// from that base; the bases themselves have no delegate. When several
   /// handlers are attached to one multicast delegate, every handler receives the same holder
   /// reference, so a change one handler makes to a public field is seen by the handlers called
   /// after it.
@@ -427,8 +406,8 @@
   public delegate void _ILorleNiaAxEvents_ShuttleButtonReleaseEventHandler(object sender, _ILorleNiaAxEvents_ShuttleButtonReleaseEvent e);
   public delegate void _ILorleNiaAxEvents_ShuttleButtonUpEventHandler(object sender, _ILorleNiaAxEvents_ShuttleButtonUpEvent e);
   /// <summary>
-  /// JogWheel and Ring handlers have the same shape apart from the holder type, so one method
-  /// cannot be attached to both without two overloads or two methods.
+  /// JogWheel and Ring handlers have the same shape apart from the holder type, so one method that
+  /// takes _ILorleNiaAxEvents_ShuttleValueEvent as e can be attached to both.
   /// </summary>
   public delegate void _ILorleNiaAxEvents_ShuttleJogWheelEventHandler(object sender, _ILorleNiaAxEvents_ShuttleJogWheelEvent e);
   public delegate void _ILorleNiaAxEvents_ShuttleRingEventHandler(object sender, _ILorleNiaAxEvents_ShuttleRingEvent e);
